A cloud variable write for a value type gives no hint when its value input is left unconnected. Because the type always has a default, the write would probably go out as a zero or false and overwrite whatever is stored, and nothing on the node tells tooling that this is about to happen.

Editors and setup code should be able to ask any value write node, without knowing which value type it was closed over, whether the path and the value have a source, and which input is the value. Existing behaviour, including the write itself, should stay as it is.

WriteValueCloudVariable<T> exists to take one value output and send it to a cloud variable. Its own contribution is the Value reference, a SyncRef<INodeValueOutput<T>>, and T is restricted to unmanaged types. That restriction is what makes a forgotten connection awkward. An object write with nothing attached has null to show for it, but an unmanaged type has no such marker. An int with no source is most likely evaluated as 0 and a bool as false, and both look like perfectly good data once stored.

The wrapper offers nothing that states this condition. Code holding a WriteValueCloudVariable<int> can look at Value and test its target, since the field is public. But an inspector or a setup script usually holds a node of some closed type it did not choose, and then the field is out of reach without reflection, because both the class and the field's type depend on T. So there are two needs: a plain statement of what lacks a source, and a way to read it that does not mention T.

For the second need I want a non-generic interface, ICloudValueWriter, implemented by the class. A helper method that takes the closed node would itself have to be generic, and would push the problem back onto the caller. With an interface, a tool tests the node once and gets the same answers for int, bool or any other value type. The interface lives in the same Cloud namespace as the class and carries only three read-only members, so it commits the node to very little.

For the first need I prefer a flags enum over a single boolean. Two inputs decide whether a write makes sense, Path and Value, and they fail differently. Without a path there is probably no variable to address; without a value the write has a target but carries a default. The second case is the quiet one. A boolean would merge them and force the tool to inspect the references again to phrase a useful warning. CloudWriteSources has None at 0, Path at 1 and Value at 2, so both can be reported together as 3.

VariableOwnerId stays out of the enum on purpose. It is an inherited input, and a write without an explicit owner is probably legitimate, with the owner worked out elsewhere. Reporting it as missing would make ordinary nodes look broken, and a warning that fires on correct setups soon gets ignored. The comment on MissingSources says that the owner is treated as optional, so the omission reads as a decision. If the runtime turns out to insist on an owner, the enum has room for another flag.

I also considered refusing to run, or throwing, when Value has no source. That would be wrong here. Writing the default can be intentional, for instance to reset a counter, and saved content may already depend on it. The wrapper is not the place that performs the write in any case. Reporting leaves the decision to whoever reads it, and a node that nobody queries behaves as it does today.

Take a WriteValueCloudVariable<int> whose Path is connected and whose Value is empty. Today the only trace is that Value.Target is null, and only code that knows T is int can conveniently see it. With the new members, MissingSources gives CloudWriteSources.Value and HasValueSource gives false, through the class or, for MissingSources, through the interface. Connect an int output to Value and the same node gives CloudWriteSources.None and true. Leave both references empty and the result is Path and Value combined.

The tool also needs to know which input to point at. ValueInput hands over the reference itself as an ISyncRef, which is enough to highlight a field. Code that walks inputs by number needs the position, and the class already implies it: NodeInputCount is the base count plus one, and base inputs are resolved before Value. So the position equals base.NodeInputCount. I expose that as ValueInputIndex and let NodeInputCount build on it, which keeps the two from drifting apart. If the base contributes 2 inputs, the index is 2 and the count is 3, the same count as now.

ValueInput is implemented explicitly. On the class it would sit beside the public Value field and say the same thing with a weaker type, which only invites confusion. The other two interface members are ordinary public properties, because they are useful to typed callers as well. HasValueSource stays on the class alone; through the interface it would repeat what the Value flag already says.

The check is on connection, not on content. A source that is attached but yields zero counts as present, which is right, since only evaluating the graph could tell more. A reference whose target is null for any reason, such as an output that no longer exists, counts as missing. Everything is computed on each read and nothing is stored, so rewiring shows up at the next query. The properties read Value and Path directly, so they are meaningful only after InitializeSyncMembers has run, and I note that in the comment on HasValueSource instead of inventing an answer for an uninitialised node.

Nothing here introduces a sync member, and that matters. A new synchronised field would alter what is saved and replicated for every existing node, merely to hold something derivable from two references that are already there. Plain properties avoid that entirely. One point still has to be checked when building: Path is inherited, and I rely on it exposing Target the way Value does, which is very probably so because it is a node input as well.

A test should pin the four combinations of Path and Value against None, Path, Value and both together, reading them through ICloudValueWriter on at least two closed types, say int and bool. It should confirm that an empty VariableOwnerId does not affect the result, that clearing Value after connecting it brings the flag back, and that ValueInput is the same object as Value. For the position, NodeInputCount should equal ValueInputIndex plus one, and the input found at ValueInputIndex should be Value.

@@ -3,6 +3,8 @@
  * It adds one input, Value, after the inputs inherited from WriteCloudVariable<T>. It is bound to
  * a single runtime node of the same closed generic type through Instantiate or
  * AssociateInstanceInternal.
+ * Through ICloudValueWriter, code that does not know T can ask which sources the write still lacks
+ * and which input is Value.
  */
 using System;
 using Elements.Core;
@@ -20,11 +22,18 @@
     {
         [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Variables/Cloud" })]
         [GenericTypes((GenericTypesAttribute.Group)3)]
-        public class WriteValueCloudVariable<T> : WriteCloudVariable<T> where T : unmanaged
+        public class WriteValueCloudVariable<T> : WriteCloudVariable<T>, ICloudValueWriter where T : unmanaged
         {
             // The value output that supplies the T to write. Input resolution reports it as this
             // class's only input, after the base inputs.
             public SyncRef<INodeValueOutput<T>> Value;
+
+            // True while Value points at an output. T always has a default, so a missing source
+            // cannot be recognised from the written data. Only meaningful once
+            // InitializeSyncMembers has run.
+            public bool HasValueSource => Value.Target != null;
+
+            ISyncRef ICloudValueWriter.ValueInput => Value;
 
             public override System.Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Cloud.WriteValueCloudVariable<T>);
 
@@ -65,7 +74,13 @@
             {
                 TypedNodeInstance = null;
             }
-            public override int NodeInputCount => base.NodeInputCount + 1;
+
+            // Value follows every inherited input, so its position among all inputs is the number
+            // of inputs before it.
+            public int ValueInputIndex => base.NodeInputCount;
+
+            public override int NodeInputCount => ValueInputIndex + 1;
+
             // The base inputs are resolved first. Local index 0 is Value, and anything else is
             // decremented by one and returned as null, so a local index of 2 leaves 1 behind.
             protected override ISyncRef GetInputInternal(ref int index)
@@ -86,6 +101,29 @@
 
 
             public override string NodeName => "Write Cloud Variable";
+
+            // Computed on every read, so rewiring shows up at once. VariableOwnerId is treated as
+            // optional and is never reported. This only informs: a write without a value source is
+            // not prevented, since writing the default of T can be intended.
+            public CloudWriteSources MissingSources
+            {
+                get
+                {
+                    CloudWriteSources missing = CloudWriteSources.None;
+
+                    if (Path.Target == null)
+                    {
+                        missing |= CloudWriteSources.Path;
+                    }
+
+                    if (!HasValueSource)
+                    {
+                        missing |= CloudWriteSources.Value;
+                    }
+
+                    return missing;
+                }
+            }
 
             protected override void InitializeSyncMembers()
             {
@@ -114,5 +152,32 @@
 
             public static WriteValueCloudVariable<T> __New() => new WriteValueCloudVariable<T>();
         }
+
+        // The inputs that a cloud variable write is expected to have connected.
+        [Flags]
+        public enum CloudWriteSources
+        {
+            None = 0,
+
+            // The path that says which variable to write.
+            Path = 1,
+
+            // The value to write.
+            Value = 2
+        }
+
+        // View of a value write node that does not depend on its value type, for code that
+        // inspects or sets up nodes of any T.
+        public interface ICloudValueWriter
+        {
+            // The expected inputs that have no source at the moment, or None.
+            CloudWriteSources MissingSources { get; }
+
+            // The reference that supplies the value to write.
+            ISyncRef ValueInput { get; }
+
+            // The position of ValueInput among all inputs of the node, inherited ones included.
+            int ValueInputIndex { get; }
+        }
     }
 }
